The shop carousel throws an index error and stops working if the saved selection under "a" points past the last item, for example after an item is dropped from the shop. The same happens when there are more children than entries in `names` or `prices`, because browsing reaches an index that has no name or price. Any saved or browsed index should stay within the items that really exist.

Today `Apply` trusts `ShopState.activeTail` completely. It reads `names[target]` and, for unowned items, `prices[target]`, with no check that the index is in range. `Awake` fills `activeTail` straight from PlayerPrefs key "a". So a saved value that is higher than the current number of items makes the first `Apply` in `Start` throw. The same happens if some code sets `ShopState.activeTail` to a bad value. `Next` only limits the index by `transform.childCount - 1`. If the `names` or `prices` arrays are shorter than the child list, browsing can reach an index those arrays don't cover, and `Apply` throws there too.

The most natural place to guard is `Apply`. Every path goes through it: `Start`, `Next`, `Previous`, `Purchase`, `StartShop` and `StopShop`. Clamping in `Awake` looks tempting because that is where the saved value comes in, but it won't work. The component is probably often added with `AddComponent` before its children exist, and `Awake` runs at that moment, when `childCount` is still 0. By `Start` the children are there. I also want one definition of how many items can be browsed, shared by `Apply` and `Next`. So I add a small private `ItemCount` that returns the smallest of the child count, `names.Length` and `prices.Length`, and 0 if either array is null. Children past that count are never selected, so `Apply` keeps them hidden.

In `Apply`, an out-of-range `activeTail` falls back to 0, the base item, which is always owned. An out-of-range `realTail` falls back to 0 as well, since it is copied from `activeTail` in `StartShop` and could carry a bad value along. I don't rewrite PlayerPrefs "a" here. The next real `Purchase` saves a valid index anyway, and I would rather not touch saved data just by browsing. If there are no usable items at all, `Apply` clears the subheader, hides both the use and buy buttons, disables next and previous, and returns. That way `Purchase` can't be reached with an empty list. The Next-button check and the bound in `Next` now use the same count, so the button is disabled exactly where `Next` stops moving.

Two examples. Take four children, four names and four prices, with "a" saved as 6. Today `Start` calls `Apply`, which evaluates `names[6]` and throws, so the shop never sets up its buttons. With the guard, `activeTail` becomes 0 and `realTail` is 0, so the subheader reads "Rocky (active)" with only the use button showing, and it is not interactable. Now take four children but only three names. Today `Next` moves from 2 to 3 and `names[3]` throws. With the guard the count is 3, `Next` stays at 2, and the Next button is not interactable at 2.

A test should pin four things: a saved index beyond the last item falls back to item 0 without throwing; `Next` stops at the last index covered by all three sources; empty or null arrays leave both shop buttons hidden; and valid indices behave exactly as before.

@@ -30,7 +30,30 @@
 		Apply ();
 	}
 
+	private int ItemCount () {
+		if (names == null || prices == null) {
+			return 0;
+		}
+		return Mathf.Min (transform.childCount, Mathf.Min (names.Length, prices.Length));
+	}
+
 	public void Apply () {
+		int count = ItemCount ();
+		if (count == 0) {
+			subheader = string.Empty;
+			HudController.i.buttonShopuse.gameObject.SetActive(false);
+			HudController.i.buttonShopbuy.gameObject.SetActive(false);
+			HudController.i.buttonShopNext.interactable = false;
+			HudController.i.buttonShopPrevious.interactable = false;
+			return;
+		}
+		// A saved or stale index can point past the last item; fall back to the base item.
+		if (ShopState.activeTail < 0 || ShopState.activeTail >= count) {
+			ShopState.activeTail = 0;
+		}
+		if (realTail < 0 || realTail >= count) {
+			realTail = 0;
+		}
 		int target = ShopState.activeTail;
 		int i = 0;
 		foreach (Transform child in transform) {
@@ -53,12 +76,12 @@
 			HudController.i.buttonShopuse.gameObject.SetActive(false);
 			HudController.i.buttonShopbuy.gameObject.SetActive(true);
 		}
-		HudController.i.buttonShopNext.interactable = (ShopState.activeTail == transform.childCount-1) ? false : true;
+		HudController.i.buttonShopNext.interactable = (ShopState.activeTail == count-1) ? false : true;
 		HudController.i.buttonShopPrevious.interactable = (ShopState.activeTail == 0) ? false : true;
 	}
 
 	public void Next () {
-		if (ShopState.activeTail < transform.childCount - 1) {
+		if (ShopState.activeTail < ItemCount () - 1) {
 			ShopState.activeTail++;
 		}
 		Apply ();
